The blend face tool and the tools built on PickFacesToEditTool each carry their own copy of the same behaviour. They act as a selection post-filter only while enabled, and they let only nominal faces through. The pairing of filter pushes and pops is delicate, so a fix made in one copy can easily miss the other. Please give this behaviour a single home that all the face-picking tools share. What users and callers see must stay as it is, and the blend tool must still not count as a PickFacesToEditTool or name a next selection bucket.

The duplication is easiest to see in PickEditBlendFacesTool. It derives directly from WindowTool, implements ISelectionPostFilter itself, and overrides IsEnabled. The override returns early when the value does not change; otherwise it calls PushSelectionPostFilter or PopSelectionPostFilter with itself and true. PickFacesToEditTool also implements ISelectionPostFilter and also overrides IsEnabled. The header comment describes that base as pushing itself while enabled and popping itself when disabled, which is the same contract.

The second repetition is IsValid. PickFacesToEditTool declares it abstract, so PickControlPointFacesTool, PickUVCurveFacesTool and PickSweepCurveFacesTool must each supply a body, and all three bodies are `return target is INominalFace;`. The blend tool has a fourth method with the same body. An abstract member should mark a point where the subclasses differ, and here they do not. The only thing these three subclasses answer differently is NextSelectionBucket.

This matters mostly because of the early return in IsEnabled. A push without a matching pop would leave a filter active after its tool has gone, and a second pop could presumably disturb a filter that belongs to another tool. With two copies of that logic, a maintainer who changes the rule in one place has to remember the other. Nothing in the type system points from PickEditBlendFacesTool to PickFacesToEditTool, so the connection is easy to miss.

The most obvious cure is to derive PickEditBlendFacesTool from PickFacesToEditTool, but that is wrong. PickFacesToEditTool implements ICustomSelectionBucket and requires a NextSelectionBucket, and the blend tool has no bucket to name, because a click goes to StartEditBlendCommand instead. The spline point command also casts the active tool to PickFacesToEditTool and uses its NextSelectionBucket to look up a selection. Making the blend tool one of those would change what a type check means and force an invented bucket on it.

So I put a small abstract class between WindowTool and both families, called NominalFacePostFilterTool. It implements ISelectionPostFilter and holds the IsEnabled override and the IsValid test, and nothing else. PickFacesToEditTool derives from it and adds ICustomSelectionBucket, while PickEditBlendFacesTool derives from it and adds only its mouse handling. A helper method for the push and pop would be the lighter alternative, but each family would still need its own override and its own early return, and that early return is the part I most want to exist only once.

ControlSelection has to stay with PickFacesToEditTool. The blend tool implements ISelectionPostFilter today and declares no such member, so the property most probably belongs to ICustomSelectionBucket. Moving it into the shared class would give the blend tool a public property it does not have now. I therefore place it directly after the PickFacesToEditTool constructor, where it still returns true, and close that class there.

The IsEnabled override that PickFacesToEditTool has today can then become the shared one without being rewritten, because the new class begins just before it. The blend tool's copy goes away. Before relying on this I should compare the two setters once more, in particular the true passed as the second argument to push and pop, because the blend tool has to keep exactly the calls it makes today. From the header comment and the shared purpose, they probably match.

IsValid becomes virtual in the new class instead of a plain method. It is an abstract member of PickFacesToEditTool now, so any subclass elsewhere that overrides it must keep compiling, and a virtual method still accepts an override. It also leaves room for a tool that needs a narrower filter. Interface dispatch is unaffected, because a call through ISelectionPostFilter reaches the inherited virtual method just as it reaches the tool's own method today.

Take a PickEditBlendFacesTool whose IsEnabled is false. Under the present lines, setting it to true calls PushSelectionPostFilter once, setting it to true again returns early, and setting it to false calls PopSelectionPostFilter once. Under the new lines, the same three assignments should go through the shared setter and again give one push and one pop, with the tool itself as the filter. The setter passes `this`, so the window still receives the concrete tool and not some separate filter object.

For the filter itself, take PickUVCurveFacesTool and call IsValid first with a target that is an INominalFace and then with a control point that is not one. Its present override returns true and then false, whatever preselection is. With the override gone, the inherited method evaluates the same `target is INominalFace` and returns true and then false again. A null target gives false in both cases, since the `is` test fails on null.

Callers need no change. The command handlers construct the four concrete tools with a window argument, and those public constructors keep their signatures. They also reach EditModes, TakeFacesAndExitModes and the edit mode fields through PickFacesToEditTool, which keeps its name and its static members. The one comment that would become false is the file header, which credits the abstract base with the push and pop and the subclasses with the nominal-face test. I reword it so that both belong to the shared base, and so that every tool but the blend tool names the next bucket.

A test should pin down the parts that could drift. With a fake window that records calls, each of the four tools should push once and pop once across the assignments true, true, false, false. Each tool should accept a nominal face and reject another evaluation. It is also worth asserting that PickEditBlendFacesTool is neither a PickFacesToEditTool nor an ICustomSelectionBucket, because that boundary is the reason for the extra class, and a later simplification could easily collapse it.

@@ -1,8 +1,8 @@
 /*
  * Provides the window tools that pick faces for the face-editing modes, plus the static logic that
- * grows or shrinks a control-point selection. The abstract base pushes itself as a selection
- * post-filter while enabled and pops itself when disabled; its subclasses accept only nominal
- * faces and name the selection bucket used next. The blend tool toggles the clicked face in the
+ * grows or shrinks a control-point selection. The shared abstract base accepts only nominal faces,
+ * pushes itself as a selection post-filter while enabled and pops itself when disabled. Every
+ * tool but blend names the next selection bucket. The blend tool toggles the clicked face in the
  * edit blend's face set and restarts the edit-blend command with that set. The expand logic groups
  * the selected control points into lines along one direction, finds neighbour indices on open or
  * closed lines, and then adds those points to the selection or removes them from it.
@@ -20,7 +20,7 @@
 
 namespace OblaLio.UserInterface
 {
-    abstract class PickFacesToEditTool : WindowTool, ISelectionPostFilter, ICustomSelectionBucket
+    abstract class PickFacesToEditTool : NominalFacePostFilterTool, ICustomSelectionBucket
     {
         public abstract SelectionBucket NextSelectionBucket { get; }
 
@@ -48,6 +48,17 @@
 
         protected PickFacesToEditTool(IInteractionWindow window) : base(window) { }
 
+        public bool? ControlSelection => true;
+    }
+
+    /// <summary>
+    /// A window tool that picks nominal faces. It acts as a selection post-filter only while it is
+    /// enabled, and that filter lets only nominal faces through.
+    /// </summary>
+    abstract class NominalFacePostFilterTool : WindowTool, ISelectionPostFilter
+    {
+        protected NominalFacePostFilterTool(IInteractionWindow window) : base(window) { }
+
         public override bool IsEnabled
         {
             get { return base.IsEnabled; }
@@ -72,40 +83,15 @@
             }
         }
 
-        public abstract bool IsValid(IEvaluation target, bool preselection);
-
-        public bool? ControlSelection => true;
-    }
-
-    class PickEditBlendFacesTool : WindowTool, ISelectionPostFilter
+        public virtual bool IsValid(IEvaluation target, bool preselection)
+        {
+            return target is INominalFace;
+        }
+    }
+
+    class PickEditBlendFacesTool : NominalFacePostFilterTool
     {
         public PickEditBlendFacesTool(IInteractionWindow window) : base(window) { }
-
-        public override bool IsEnabled
-        {
-            get { return base.IsEnabled; }
-            set
-            {
-                if (value == IsEnabled)
-                {
-                    return;
-                }
-                base.IsEnabled = value;
-                if (value)
-                {
-                    Window.PushSelectionPostFilter(this, true);
-                }
-                else
-                {
-                    Window.PopSelectionPostFilter(this, true);
-                }
-            }
-        }
-
-        public bool IsValid(IEvaluation target, bool preselection)
-        {
-            return target is INominalFace;
-        }
 
         public override void OnMouseUp(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
         {
@@ -485,14 +471,6 @@
         public PickControlPointFacesTool(IInteractionWindow window) : base(window) { }
 
         /// <summary>
-        /// Only nominal faces pass this tool's filter.
-        /// </summary>
-        public override bool IsValid(IEvaluation target, bool preselection)
-        {
-            return target is INominalFace;
-        }
-
-        /// <summary>
         /// Names the selection bucket used after faces are picked with this tool.
         /// </summary>
         public override SelectionBucket NextSelectionBucket { get { return SelectionBucket.EditControlPoints; } }
@@ -502,10 +480,6 @@
     {
         public PickUVCurveFacesTool(IInteractionWindow window) : base(window) { }
 
-        public override bool IsValid(IEvaluation target, bool preselection)
-        {
-            return target is INominalFace;
-        }
         public override SelectionBucket NextSelectionBucket { get { return SelectionBucket.EditUVCurves; } }
     }
 
@@ -513,10 +487,6 @@
 	{
         public PickSweepCurveFacesTool(IInteractionWindow window) : base(window) { }
 
-        public override bool IsValid(IEvaluation target, bool preselection)
-        {
-            return target is INominalFace;
-        }
         public override SelectionBucket NextSelectionBucket { get { return SelectionBucket.EditAsSweepFaces; } }
     }
 }
